GetItem, AddItem and DeleteItem on the list domain each spell out the same failure handling for the native result, down to the exception text. Three copies can drift apart, and they crowd the one native call that matters in each method. State that rule once for all three, with callers still getting the same COMException, message and error code as today.

Each of the three methods stores the native result in a local called hr, tests whether it is below zero, and throws a COMException carrying the text "Failed to call method." and that hr. The test and the throw are identical in all three; only the native call ahead of them differs. Nothing is wrong with the behaviour. The cost is in upkeep: anyone who wants to adjust the text or the condition has to find and match three places, and a miss would make deleting an item fail differently from adding one.

I want a small private static method, ThrowIfFailed, that takes the HRESULT and holds the test and the throw. Each method then passes its native call straight into it. The obvious alternative is Marshal.ThrowExceptionForHR, since the interop namespace is already in use, but it maps well-known codes to other exception types: E_INVALIDARG would arrive as an ArgumentException instead of a COMException. That would break any handler that catches COMException, so I keep the explicit throw. I also leave the try and finally blocks in GetItem and AddItem alone. Folding them into a delegate-taking helper would be awkward for GetItem, because a lambda cannot capture out parameters.

Take DeleteItem where the native side returns E_INVALIDARG, which is -2147024809 as an int. Today the test is true and a COMException with that error code and the fixed text is thrown; afterwards ThrowIfFailed receives the same number and throws the same thing. If the native side returns 0, or the positive success code 1, neither form throws. The comparison stays strictly below zero, so success codes other than 0 are still accepted.

Order matters in the other two. In GetItem the Value assignment must run only after the check has passed, and it still does, because ThrowIfFailed does not return on a failure. The alias out parameter is passed inside the nested call, which still satisfies definite assignment. In AddItem, FromObject still runs while the native call's arguments are being evaluated, so the comment above it about converting the value first holds. An exception from the new method leaves through the same finally blocks. The only trace of the change is one extra frame at the top of the stack trace.

The method is private, so ListDomainClass, which derives from this type, gains no new member to call. It still has to be checked that the base class has no member of the same name, though a clash would probably only bring a hiding warning. Existing code that adds items and reads them back by index compiles unchanged. A useful test would delete at an index the native side rejects and assert a COMException with the same message and a negative ErrorCode, then do the same for GetItem.

@@ -48,9 +48,7 @@
             ComVariant varValue = new ComVariant();
             try
             {
-                int hr = IListDomain_GetItem(m_ip, nIndex, varValue.ToIntPtr(), out strAliasName);
-                if (hr < 0)
-                    throw new System.Runtime.InteropServices.COMException("Failed to call method.", hr);
+                ThrowIfFailed(IListDomain_GetItem(m_ip, nIndex, varValue.ToIntPtr(), out strAliasName));
                 Value = (varValue.ToObject());
             }
             finally
@@ -69,9 +67,7 @@
             {
                 // FromObject fills the variant from the managed value before its pointer is taken,
                 // so the value is converted before the native call runs.
-                int hr = IListDomain_AddItem(m_ip, varValue.FromObject(Value).ToIntPtr(), strAliasName);
-                if (hr < 0)
-                    throw new System.Runtime.InteropServices.COMException("Failed to call method.", hr);
+                ThrowIfFailed(IListDomain_AddItem(m_ip, varValue.FromObject(Value).ToIntPtr(), strAliasName));
             }
             finally
             {
@@ -83,10 +79,19 @@
 		/// </summary>
 		public void DeleteItem(int nIndex)
 		{
-            int hr = IListDomain_DeleteItem(m_ip, nIndex);
+            ThrowIfFailed(IListDomain_DeleteItem(m_ip, nIndex));
+		}
+
+        /// <summary>
+        /// Shared check for the item methods: a negative HRESULT is thrown as a COMException that
+        /// carries it as the error code. Zero and positive success codes pass.
+        /// </summary>
+        private static void ThrowIfFailed(int hr)
+        {
             if (hr < 0)
                 throw new System.Runtime.InteropServices.COMException("Failed to call method.", hr);
-		}
+        }
+
         /// <summary>
         /// The enum is stored as an int, with no range check in either cast.
         /// </summary>
